The runner never shows its berserk look. A dash marks the berserk material and the file has code to swap materials, but nothing ever applies it. A dash should visibly change the rhino's material, and the normal one should come back when the dash ends.

SwitchState sets pMaterial to NORMAL at the top and to BERSERK only in the DASH case. changeMaterial already turns that value into the matching RhinoPlayer or RhinoPlayerBerserk material on the first child's renderer. Nothing calls changeMaterial, though. The flag is worked out on every state change and then dropped, so a dash only changes the face, animation and constraints, never the body material.

SwitchState is the one place every state change except Reset's goes through, and it is where pMaterial gets its value, so that is where the material belongs. I call it after SetNextAnimation, next to the other visual updates. I don't want to call changeMaterial on every switch, because each call runs Loader.LoadMaterial and replaces the renderer's material, and WALK and JUMP alternate constantly. So I track the material last applied in a new field, pAppliedMaterial, and only reload when pMaterial differs from it. The field defaults to NORMAL, which is enum value 0. The model probably starts with its normal material, so the first real load happens when the first dash begins.

Take a run that goes WALK, then JUMP, then WALK. Today nothing happens to the material. With the change, pMaterial stays NORMAL, equal to pAppliedMaterial, so nothing loads. A dash from WALK sets pMaterial to BERSERK, which differs, so the berserk material loads once. A second Dash powerup picked up mid-dash keeps BERSERK and does not reload. Ending the dash through its timer, a jump or DIE resets pMaterial to NORMAL at the top of SwitchState, and the normal material comes back. Reset sets IDLE directly without going through SwitchState. It is only reached from DEATH, though, and that state was entered through SwitchState with NORMAL, so the normal material is already showing.

The header comment lists what SwitchState applies, so I add the material to that list. A test should check that the renderer's material is berserk while in DASH, is normal after a jump interrupts the dash, and is loaded only once across WALK/JUMP toggles.

@@ -4,7 +4,8 @@
  * FixedUpdate hovers the body over the ground with a raycast spring, sets the forward speed and
  * acts on the jump request that HandleKeyInput leaves in pJump. OnCollisionEnter sorts obstacle
  * hits into landing, breaking through or dying. SwitchState is the single place that applies the
- * face, animation and rigidbody constraints for a new state. Reset puts everything back to the
+ * face, animation, material and rigidbody constraints for a new state. Reset puts everything back
+ * to the
  * start position in IDLE.
  */
 using UnityEngine;
@@ -95,6 +96,8 @@
 	
 	private float pFootStepTimer;
 	private MaterialState pMaterial;
+	// The material last put on the model, so SwitchState only reloads it when pMaterial changes.
+	private MaterialState pAppliedMaterial;
 	
 	//Player Particles
 	private GameObject pWalkParticle;
@@ -615,6 +618,13 @@
 		pState = pNextState;
 		
 		SetNextAnimation();
+		
+		// A dash shows the berserk material; any other state puts the normal one back.
+		if (pMaterial != pAppliedMaterial)
+		{
+			pAppliedMaterial = pMaterial;
+			changeMaterial();
+		}
 	}
 	
 	private void SetNextAnimation()
